Running the content builder into a content directory that already holds some real assets silently replaces them with placeholders. Every texture, sound, song, model and font is rewritten unconditionally. Anyone who drops real art into src/content and reruns the tool to fill the gaps loses that art. The builder should keep files that already exist and write only the missing ones, with a command-line option that restores today's "rewrite everything" behaviour. It should report how many files it wrote and how many it kept. Effects stay always regenerated. The font file should only be needed when a font actually has to be written.

The builder's job is to fill a content directory with blank stand-in assets so the game can load. Today Main calls Font.Write, Xnb.Texture, Xnb.Sound, Xnb.Song, Xnb.Model, File.WriteAllBytes, WriteHuman and WriteHumanTemplate directly on paths built by P. None of those calls looks at what is already on disk. The tool is meant to paper over missing art, so it is natural to run it against a directory that is only partly filled. Doing that destroys the part that is filled. A hand-made images\logo.xnb becomes a 1024x490 block of zeros, and a real audio\intro1.ogg becomes the same silent clip as every other song. That is the gap I want to close.

I want one choke point for every output file. A small helper, Emit, takes the asset name in the same backslash form the rest of the file uses and a writer that receives the resolved path. Emit resolves the name through P. If the file exists and overwriting was not requested, it counts the file as kept and returns. Otherwise it calls the writer and counts the file as written. Every existing write in Main becomes an Emit call with a lambda or a method group. The decision then lives in one place instead of being repeated as File.Exists checks at seventeen call sites. WriteHuman and WriteHumanTemplate already take a single path string, so they fit Action<string> directly as method groups.

I considered putting the existence check inside Xnb and Font instead. Those types live in other files, probably serve only this tool, and do not know about command-line options. The policy belongs to the program that decides what to build. There is also a practical gain from passing lambdas: the pixel buffers from Fill and Circles are only built when the file is actually written. Skipping a 1280x1000 grey texture no longer allocates five megabytes for nothing.

The command line needs to change, but compatibly. Today outDir is args[0] or "src/content". I take the output directory to be the first argument that does not start with "--", falling back to "src/content" as before. "--overwrite" sets a flag that restores the unconditional behaviour. The documented invocation, a single directory argument, keeps working. I also reject any other "--" argument with an ArgumentException. A mistyped "--overwite" would otherwise be read as neither a directory nor the flag, and the builder would quietly keep files the user wanted replaced. The usage comment at the top gains the optional flag and a sentence saying that existing files are kept and effects are always rewritten.

The default flips from overwriting to preserving, and I do this on purpose. Preserving is the safe choice for a tool whose output is placeholder and whose directory may hold the real thing. Someone who regenerates from scratch adds one flag. With --overwrite every Emit call reaches its writer, so the files, their contents and their order are the same as today.

Fonts need some care. At present File.ReadAllBytes on the DejaVu path runs unconditionally at the top of Main. Its comment explains that a missing font file stops the build before anything is written. If all three font XNBs already exist and are kept, requiring the system font is pointless, and it blocks the tool on a machine without fonts-dejavu-core. So the bytes move behind a small local function that reads them on first use and caches them in a local variable. I need to keep the comment true. The fonts are still the first three Emit calls, and a kept file is not a write. Whichever font is the first to need writing triggers the read, and at that moment nothing has been written yet. A missing font file therefore still aborts before any output, and I reword the comment to say exactly that.

Songs are really two files each: the XNB that names its .ogg, and the .ogg beside it. I treat them as two independent Emit calls. If a real intro1.ogg has been dropped in but the XNB is missing, the XNB placeholder is written and the real audio survives. The XNB names the .ogg by file name, so the pairing still works. The opposite case also works: a kept XNB and a missing .ogg gets the silent clip. The oggMs computation stays as it is. It only reads the embedded bytes, and the base64 constant is untouched. The comment on the loop gains a clause that each file is kept on its own.

Humans are similar: a 16x16 texture and a .human file per name, each emitted separately, then the template. WriteHuman and WriteHumanTemplate call File.Create, which needs the models directory to exist. Today that directory presumably exists because Xnb.Model or Xnb.Texture has already written into it. That is still true afterwards. If a model file was kept, the directory must already exist for the file to be there. If it was written, the same Xnb call as before created it. The order of the loops is unchanged, so the template still comes after every human file and that comment stays accurate.

Effects.Write takes the whole output directory and writes several files whose names I do not control from here. It probably also regenerates them from source-level descriptions rather than standing in for missing art. I leave that call as it is and extend its comment to say the effects are always rewritten. The usage comment says the same, so nobody expects preservation there.

At the end Main prints one line with the written and kept counts. When anything was kept, the line adds a hint to pass --overwrite. Without this summary a rerun that kept everything would look like a successful rebuild while doing nothing. The counters are static ints next to outDir and the flag, in the same style as the existing static outDir.

Two examples. Take a fresh empty directory with no arguments other than the path. Nothing exists, every Emit writes, and the output is byte for byte what the tool writes today. The summary reports written equal to the full count and zero kept. Effects.Write adds its files without being counted. Now put a real images\logo.xnb and a real audio\intro1.ogg in that directory and run again without the flag. Today both are replaced, the logo by 1024*490*4 zero bytes and the ogg by the silent Vorbis clip. With the change both Emit calls find the files and return, kept becomes 2, and the line ends with the --overwrite hint. Running with --overwrite replaces them exactly as today.

There are edge cases. A zero-length or corrupt file left from an interrupted run counts as existing and is kept. I accept that: the summary makes it visible, and --overwrite is the remedy. Deciding validity would mean parsing every format here. Lambdas capture the deconstructed loop variables and the speech index i, but Emit invokes them synchronously, so no late-binding issue arises. Something starting with "--" can no longer serve as the output directory, which is not a realistic path anyway.

A test should pin down four things. With --overwrite, the set of files and their bytes match a run into an empty directory. Without it, a pre-existing file's bytes survive unchanged, and a missing sibling, such as the XNB next to a kept .ogg, is still created. A run where all three fonts exist succeeds even if the DejaVu path is absent. An unknown "--" option throws before any file is touched, because argument parsing happens first in Main.

@@ -4,7 +4,9 @@
 // Only the three SpriteFonts have real glyphs: they are rasterised from Debian's DejaVu Sans
 // (/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf, package fonts-dejavu-core) with StbTrueTypeSharp.
 // The effects are written by Effects.cs.
-// Usage (from the repository root): dotnet run --project tools/ContentBuilder -- src/content
+// Usage (from the repository root): dotnet run --project tools/ContentBuilder -- src/content [--overwrite]
+// Files that already exist in the output directory are kept, so real assets dropped in by hand are not replaced by
+// placeholders; --overwrite writes every file again. The effects are always rewritten.
 
 static class Program
 {
@@ -14,6 +16,21 @@
     /// form paths where the backslash is not a separator.
     /// </summary>
     static string P(string asset) => Path.Combine(outDir, asset.Replace('\\', '/'));
+
+    static bool overwrite;
+    static int written, kept;
+
+    /// <summary>
+    /// Writes one output file through the given writer unless it already exists and --overwrite was not passed;
+    /// the writer receives the full path from P. Kept and written files are counted for the summary.
+    /// </summary>
+    static void Emit(string asset, Action<string> write)
+    {
+        var path = P(asset);
+        if (!overwrite && File.Exists(path)) { kept++; return; }
+        write(path);
+        written++;
+    }
 
     /// <summary>
     /// Each entry becomes an opaque mid-grey texture of the listed size.
@@ -68,28 +85,34 @@
 
     static void Main(string[] args)
     {
-        // Without an argument the output goes to src/content relative to the working directory.
-        outDir = args.Length > 0 ? args[0] : "src/content";
-
-        // File.ReadAllBytes throws if the font file is absent, which stops the build before
-        // anything is written.
-        var ttf = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
+        // The first argument that is not an option is the output directory; without one the output goes to
+        // src/content relative to the working directory.
+        outDir = Array.Find(args, a => !a.StartsWith("--")) ?? "src/content";
+        overwrite = Array.IndexOf(args, "--overwrite") >= 0;
+        foreach (var a in args)
+            if (a.StartsWith("--") && a != "--overwrite") throw new ArgumentException("Unknown option " + a);
+
+        // The font file is read only when a font has to be written. File.ReadAllBytes throws if it is
+        // absent, and as the fonts come first that still stops the build before anything is written.
+        byte[] ttf = null;
+        byte[] Ttf() => ttf ??= File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
         // The three sizes differ only in pixel height, so their atlases are 252, 336 and 528
         // pixels wide.
-        Font.Write(P("fonts\\small.xnb"), ttf, 21);
-        Font.Write(P("fonts\\medium.xnb"), ttf, 28);
-        Font.Write(P("fonts\\large.xnb"), ttf, 44);
-
-        foreach (var (name, w, h) in GreyTextures) Xnb.Texture(P(name + ".xnb"), w, h, Fill(w, h, 128, 128, 128, 255));
-        foreach (var (name, w, h) in ClearTextures) Xnb.Texture(P(name + ".xnb"), w, h, new byte[w * h * 4]);
-        Xnb.Texture(P("images\\fixed\\particles.xnb"), 64, 64, Fill(64, 64, 255, 255, 255, 255));
-        Xnb.Texture(P("images\\fixed\\messagebox.xnb"), 40, 380, Fill(40, 380, 40, 40, 64, 255));
-        foreach (var b in Buttons) Xnb.Texture(P("images\\fixed\\buttons\\" + b + ".xnb"), 80, 80, Circles(1));
+        Emit("fonts\\small.xnb", p => Font.Write(p, Ttf(), 21));
+        Emit("fonts\\medium.xnb", p => Font.Write(p, Ttf(), 28));
+        Emit("fonts\\large.xnb", p => Font.Write(p, Ttf(), 44));
+
+        // Pixel buffers are only built for textures that are actually written.
+        foreach (var (name, w, h) in GreyTextures) Emit(name + ".xnb", p => Xnb.Texture(p, w, h, Fill(w, h, 128, 128, 128, 255)));
+        foreach (var (name, w, h) in ClearTextures) Emit(name + ".xnb", p => Xnb.Texture(p, w, h, new byte[w * h * 4]));
+        Emit("images\\fixed\\particles.xnb", p => Xnb.Texture(p, 64, 64, Fill(64, 64, 255, 255, 255, 255)));
+        Emit("images\\fixed\\messagebox.xnb", p => Xnb.Texture(p, 40, 380, Fill(40, 380, 40, 40, 64, 255)));
+        foreach (var b in Buttons) Emit("images\\fixed\\buttons\\" + b + ".xnb", p => Xnb.Texture(p, 80, 80, Circles(1)));
         // The guide texture is five circle cells side by side, 400 pixels wide.
-        Xnb.Texture(P("images\\fixed\\buttons\\guide.xnb"), 400, 80, Circles(5));
-
-        foreach (var s in Sounds) Xnb.Sound(P("audio\\" + s + ".xnb"), 8000, 16, 250);
-        for (int i = 0; i < SpeechClips; i++) Xnb.Sound(P("audio\\speech\\" + i + ".xnb"), 8000, 8, 2500);
+        Emit("images\\fixed\\buttons\\guide.xnb", p => Xnb.Texture(p, 400, 80, Circles(5)));
+
+        foreach (var s in Sounds) Emit("audio\\" + s + ".xnb", p => Xnb.Sound(p, 8000, 16, 250));
+        for (int i = 0; i < SpeechClips; i++) Emit("audio\\speech\\" + i + ".xnb", p => Xnb.Sound(p, 8000, 8, 2500));
 
         // One silent Ogg Vorbis (8000 Hz mono, 1 s; oggenc -r -B 16 -C 1 -R 8000 -q -1) beside every song XNB.
         var ogg = Convert.FromBase64String(SilentOgg);
@@ -100,22 +123,25 @@
         foreach (var s in Songs)
         {
             // Every song XNB names its .ogg by file name, and the same bytes are written beside it
-            // under the song's own name.
-            Xnb.Song(P("audio\\" + s + ".xnb"), s + ".ogg", oggMs);
-            File.WriteAllBytes(P("audio\\" + s + ".ogg"), ogg);
+            // under the song's own name; each of the two files is kept on its own if it already exists.
+            Emit("audio\\" + s + ".xnb", p => Xnb.Song(p, s + ".ogg", oggMs));
+            Emit("audio\\" + s + ".ogg", p => File.WriteAllBytes(p, ogg));
         }
 
-        foreach (var m in Models) Xnb.Model(P("models\\" + m + ".xnb"), m);
+        foreach (var m in Models) Emit("models\\" + m + ".xnb", p => Xnb.Model(p, m));
         foreach (var h in Humans)
         {
-            Xnb.Texture(P("models\\" + h + ".xnb"), 16, 16, Fill(16, 16, 128, 128, 128, 255));
-            WriteHuman(P("models\\" + h + ".human"));
+            Emit("models\\" + h + ".xnb", p => Xnb.Texture(p, 16, 16, Fill(16, 16, 128, 128, 128, 255)));
+            Emit("models\\" + h + ".human", WriteHuman);
         }
         // The template is written once, after every human file.
-        WriteHumanTemplate(P("models\\template.humantemplate"));
-
-        // Effects go last, under effects/fixed in the output directory.
+        Emit("models\\template.humantemplate", WriteHumanTemplate);
+
+        // Effects go last, under effects/fixed in the output directory, and are always rewritten.
         Effects.Write(outDir);
+
+        Console.WriteLine($"{written} files written, {kept} existing files kept"
+            + (kept > 0 ? "; pass --overwrite to replace them" : "") + ".");
     }
 
     /// <summary>
